Column visibility for the receive-counter table can only be set one column at a time. Someone who does not care about latency has to turn off four separate columns, and the loss and sequence figures are spread over several more. We want related columns to be shown or hidden in one step: traffic, loss, sequence misses, latency, and whatever fits none of those. It should also be possible to ask whether any column of such a set is currently shown. The configuration should count as modified only if something really changed. Saved settings and existing per-column handling must keep working.

Visibility lives in `ColShow`, a sorted list from an integer column index to a bool. The constructor gives each `ColType` value before `End` an entry set to true. That suits a single column, but the class has no idea that `Latency_cur`, `Latency_min`, `Latency_max` and `Latency_avg` belong together. Anyone wanting to hide latency must know those four names, cast each to an int and write four entries, and must also remember to mark the configuration dirty.

The natural home for the relationship is next to `ColType`, because that is where columns are defined. If each screen kept its own list of latency columns, the lists would drift as soon as a column was introduced. So I want one small enum, `ColGroup`, and one function, `GetGroup`, that says which group a column is in. Everything else follows from those two.

The split follows the class's own description of what the table covers. `LineRate`, `Packet` and `Byte` form Traffic; I put rate and counts together because a group holding only the rate column would save nobody a step. `LossEvent`, `First_Loss_Time` and `Last_Loss_Time` form Loss. `SNMiss` and `SNMissRate` form Sequence, and the four latency columns form Latency. `Condition` and `IPCSError` do not clearly fit any of these, so they go to Other instead of being forced into a group where hiding them would surprise someone. Other is still a normal group and can be toggled like the rest.

I considered an array of groups indexed by column number, which would be shorter. It is positional, though, so someone who extends `ColType` and forgets the array gets an out-of-range index or, worse, a shifted mapping. A switch on the enum names reads plainly, and a forgotten column falls through to Other, which is mild. The summary on `ColType` should tell the next person that a new column may need a case there.

I also considered storing a visibility flag per group beside the map. That would create two sources of truth: the per-port counter form writes individual `ColShow` entries directly from its columns' visibility, so a stored group flag would go stale at once. It would also add an instance field to a serializable class and so alter what gets saved. Deriving the group state from `ColShow` every time avoids both problems. The enum, a static function and two instance methods leave the stored data exactly as it is.

For the query, a group may be partly shown, so the answer needs a definition. I take "shown" to mean that at least one of its columns is visible. That makes a simple toggle behave sensibly: if anything of the group is on screen, the next action hides it all; if nothing is, the next action shows it all. A nullable three-way result would describe mixed states more fully, but nothing here needs it yet, and a caller that does can still walk `ColShow` with `GetGroup`.

The setter, `SetGroupShow`, has one trap. Writing to a `SortedList` through its indexer while a foreach is enumerating it makes the enumerator throw on its next step, even when the key already exists. So I walk the keys by position. Overwriting an existing key does not move it, so the positions stay stable during the loop. Working from the keys actually present also means that a map lacking some column does not gain an entry as a side effect; the form already checks `ContainsKey` before it writes, so absent keys are probably something callers expect to stay absent.

On the dirty flag, `SetToDefault` sets it unconditionally, and I leave that alone. For the group setter I set it only when a value differs from the requested one. Hiding a group that is already hidden is not a modification, and it should not probably cause a needless save. The setter never clears the flag, so an earlier change remains recorded.

Take a fresh object, where keys 0 to 13 are all true. Today, hiding latency means four writes, to keys 10, 11, 12 and 13. With the new method, `SetGroupShow(ColGroup.Latency, false)` turns exactly those four false, sets dirty, and leaves 0 to 9 true; `IsGroupShown(ColGroup.Latency)` then returns false. Now suppose only key 13, `Latency_avg`, is switched back on by itself. The query returns true, and a second hide writes only key 13. A third hide writes nothing and leaves dirty as it was.

Tests should pin the group of every column, including `Condition` and `IPCSError` in Other, and check that toggling one group leaves the others untouched. They should also cover a partly shown group, the dirty flag when nothing changes, and a map with a latency key removed, which must not reappear. Screens still have to call the new methods before users can benefit; that is separate work, and existing code that reads or writes `ColShow` or clones the object needs no adjustment.

@@ -2,7 +2,8 @@
  * Stores which columns of a receive-counter table are shown, covering rate, counts, loss events,
  * sequence misses and latency, with one bool per ColType value keyed by its integer index. The
  * constructor adds an entry for each column before End, all visible. Clone copies the port
- * identity and the map, and SetToDefault makes every column visible again.
+ * identity and the map, and SetToDefault makes every column visible again. Each column belongs
+ * to one ColGroup, and SetGroupShow shows or hides all columns of a group at once.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,20 @@
     {
         /// <summary>
         /// End is not a column: it equals the column count, 14 here, and bounds the constructor
-        /// loop.
+        /// loop. A column added before it falls into ColGroup.Other unless GetGroup gets a case
+        /// for it.
         /// </summary>
         public enum ColType
         {
             Condition, LineRate, Packet, Byte, LossEvent, First_Loss_Time,
             Last_Loss_Time, IPCSError, SNMiss, SNMissRate, Latency_cur,
             Latency_min, Latency_max, Latency_avg, End
+        }
+
+        /// <summary>Related columns that can be shown or hidden together.</summary>
+        public enum ColGroup
+        {
+            Other, Traffic, Loss, Sequence, Latency
         }
 
         const int MAJOR_VERSION = 1;
@@ -30,6 +38,31 @@
         
         public SortedList<int, bool> ColShow = new SortedList<int, bool>();
 
+        public static ColGroup GetGroup(ColType type)
+        {
+            switch (type)
+            {
+                case ColType.LineRate:
+                case ColType.Packet:
+                case ColType.Byte:
+                    return ColGroup.Traffic;
+                case ColType.LossEvent:
+                case ColType.First_Loss_Time:
+                case ColType.Last_Loss_Time:
+                    return ColGroup.Loss;
+                case ColType.SNMiss:
+                case ColType.SNMissRate:
+                    return ColGroup.Sequence;
+                case ColType.Latency_cur:
+                case ColType.Latency_min:
+                case ColType.Latency_max:
+                case ColType.Latency_avg:
+                    return ColGroup.Latency;
+                default:
+                    return ColGroup.Other;
+            }
+        }
+
         public RxScntConfig_XTAG()
             :base()
         {
@@ -37,6 +70,19 @@
             {
                 ColShow.Add(i, true);
             }
+        }
+
+        /// <summary>True when at least one column of the group is shown.</summary>
+        public bool IsGroupShown(ColGroup group)
+        {
+            foreach (var item in this.ColShow)
+            {
+                if (item.Value && GetGroup((ColType)item.Key) == group)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public RxScntConfig_XTAG Clone()
@@ -62,6 +108,22 @@
 
 
             return cfg;
+        }
+
+        /// <summary>Sets dirty only when the visibility of some column really changes.</summary>
+        public void SetGroupShow(ColGroup group, bool show)
+        {
+            // Assigning inside a foreach over ColShow would throw, so the keys are walked by
+            // position.
+            for (int i = 0; i < this.ColShow.Count; i++)
+            {
+                int type = this.ColShow.Keys[i];
+                if (GetGroup((ColType)type) == group && this.ColShow[type] != show)
+                {
+                    this.ColShow[type] = show;
+                    this.dirty = true;
+                }
+            }
         }
 
         public override void SetToDefault()
